The host only reads commands from standard input, one typed line at a time. A scenario such as choosing a level, driving into the delivery point and checking the result has to be typed again, or piped in whole, every time. Shared steps cannot be kept in one place, and a failing command gives no hint of where in a long scenario it sits.

Scenarios should be storable as script files. A "run FILE" command should run them, and so should file names given as program arguments, with "-" standing for standard input. Scripts should be able to run other scripts, with paths relative to the calling script. Lines starting with # should be comments, and each scripted command should be echoed. A failure should name the file and line. Without arguments, the host should behave as it does today.

Today Main takes no arguments. It sets the invariant culture, calls Start, and then loops on Console.ReadLine until input ends or Engine.Quitting is set, handing each line to Run. Run splits the trimmed line into at most two words and switches on the first: tap, key, wait, enter and show. Anything else, including an empty line, prints the help text. The tests drive the same two entry points, calling Program.Start and then Program.Run once per command. So Run is the single place where a command's meaning lives, and anything I build has to go through it rather than beside it.

The gap is that a scenario cannot be kept in a file and reused. Piping a whole file into standard input works only once per process, allows no composition and gives no structure. If a level's setup ("tap btnLevel 1", a wait, "enter DeliveryPoint") is common to several scenarios, it has to be copied into each one. When a command in the middle of a piped file throws, say "enter" on a misspelt or inactive name, the NullReferenceException that the comment above the enter case already warns about surfaces with no indication of which line caused it.

I want a run command that reads a file and feeds each line to Run. Main should accept file names as arguments, and "-" should mean standard input at that point. I considered putting the file handling only in Main, as a command-line option. That would not let one script include another, and the tests, which reach only Start and Run, could not exercise it. Making run a real command and letting Main call the same routine keeps a single code path.

For Main I use args.TakeWhile with a check on Engine.Quitting, and I keep the existing reading loop intact by moving it into its own method. TakeWhile is evaluated lazily inside the foreach, so the check happens before each argument. If a script reaches Application.Quit, the remaining arguments are skipped, the same way the existing loop stops reading input. With no arguments, Main calls the reading method exactly as before, so interactive use does not change. An argument "-" calls the same method mid-sequence. That allows a setup script first and then interactive typing, for example "setup.txt -". A second "-" would find standard input already ended and return immediately, which is harmless.

The script routine reads all lines up front with File.ReadAllLines, then loops over them while Engine.Quitting is false. It trims each line, skips empty lines and lines starting with #, echoes the rest prefixed by "> ", and passes them to Run. Empty lines have to be skipped here. Otherwise the default branch would print the help text for every blank line in a file, which is right for an interactive user but noise in a script. The echo makes the output of show and of the game scripts readable against the command that produced it.

Comments also need handling in Run itself, because the same line may be typed or reach Run through standard input under "-". I make Run return early for a line whose first non-blank character is #. Today "# check pause" would print the help text. After the change it does nothing. That is a visible difference, but it is the one the task asks for. I use the char overload of StartsWith so that culture cannot affect it. Since Run already relies on Split with a char and a count, that overload is available.

Relative paths are the subtle part. A script in one folder that says "run common.txt" should find common.txt beside itself, not in whatever folder the host happened to start in. I keep a static scriptFolder, initially empty, and resolve each path with Path.GetFullPath(Path.Combine(scriptFolder, path)). At depth zero that is Path.Combine("", path), so arguments and interactively typed run commands resolve against the working directory as a user expects. An absolute path is returned unchanged by Path.Combine. Before running the lines I set scriptFolder to the directory of the resolved file, and I restore the outer value in a finally block so that an exception does not leave it pointing at the wrong place.

Because Run splits into at most two parts, "run my scenarios/level 1.txt" keeps its path whole, just as "enter Steering Wheel" keeps its name. The comment above the split mentions only enter, so I widen it to cover run too.

Nesting brings recursion. A script that runs itself, directly or through a cycle of two files, would recurse until the stack overflows and takes the process down with no useful message. I keep a depth counter and a MaxDepth constant of 16. The routine throws InvalidOperationException naming the path once the depth reaches that limit, before the file is read. Sixteen is far more than any realistic composition needs and far below what the stack can take. The counter is incremented after the file is read and decremented in the same finally as the folder restore.

For error locations I wrap any exception thrown by a scripted command in an InvalidOperationException whose message is the full path, the one-based line number, the command and the inner message, with the original as InnerException. Suppose /tmp/s/level1.txt has "enter Nowhere" on its third line. Today, piped in, that line throws a bare NullReferenceException. Under run, it throws with the message "/tmp/s/level1.txt:3: enter Nowhere: Object reference not set to an instance of an object." When scripts are nested, each level wraps once, so the outer message reads like a short call trace through the files. I rejected catching and printing the error and carrying on. Later commands in a scenario usually depend on earlier ones, and continuing would hide the real failure behind follow-on errors.

Another example: a file containing "# pick level one", a blank line, "tap btnLevel 1" and "show". Piped in today, it prints the help text twice, once for the comment and once for the blank line, then acts and shows. Under "run", it prints "> tap btnLevel 1", then "> show" followed by the show output. Run typed with no path reaches Path.GetFullPath with an empty string, which throws ArgumentException. I leave that as it is rather than inventing a special case, since it is a plain misuse and the message is clear enough.

The help text and the summary of Run both list the commands, so both gain "run FILE", and the header comment at the top now mentions scripts. The tests still compile unchanged. Start and Run keep their signatures, and every existing command behaves identically, apart from #-lines no longer printing help. Main's new signature with string[] args is still a valid entry point.

A test should pin down several things. It should write a small temporary script that runs a second one by a relative name and check that the second one's commands take effect. It should check that comments and blank lines are skipped without the help text. It should check that a failing "enter" yields an exception message carrying the file name and line number, with the NullReferenceException as inner exception. It should check that a self-including script fails with the depth error instead of crashing. And it should check that after a failure a later run still resolves relative paths against the working directory, which shows that the finally restores the folder.

@@ -1,7 +1,9 @@
 // The start: a console program that plays the engine's part. It builds each scene's named objects,
 // loads 0_MainMenu and runs the commands typed on standard input, one a line (see README.md).
+// Commands can also come from script files, named as arguments or given to the "run" command.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,45 @@
     /// </summary>
     const float Step = 1 / 60f;
 
-    public static void Main()
+    /// <summary>
+    /// Nesting limit for "run", so a script that runs itself, directly or through others, stops
+    /// with an error instead of overflowing the stack.
+    /// </summary>
+    const int MaxDepth = 16;
+
+    /// <summary>
+    /// Folder of the script being run, against which relative paths given to "run" resolve.
+    /// Empty outside any script, so paths then resolve against the working directory.
+    /// </summary>
+    static string scriptFolder = "";
+
+    /// <summary>Number of scripts currently running, one inside another.</summary>
+    static int depth;
+
+    /// <summary>
+    /// Runs the script files named as arguments, in order. An argument "-" reads standard input
+    /// at that point instead. Without arguments, standard input alone is read.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // Invariant culture makes int.Parse in "tap" and the "0.##" format in Show use a dot as
         // the decimal point, whatever the machine's settings.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
+        // TakeWhile is checked before each argument, so once a script quits the rest are skipped.
+        foreach (string arg in args.TakeWhile(_ => !Engine.Quitting))
+        {
+            if (arg == "-")
+                ReadInput();
+            else
+                RunScript(arg);
+        }
+        if (args.Length == 0)
+            ReadInput();
+    }
+
+    static void ReadInput()
+    {
         string line;
         // Reads commands until input ends or Application.Quit sets Engine.Quitting. An empty line
         // falls through to the help text.
@@ -35,11 +70,17 @@
         Engine.Load("0_MainMenu");
     }
 
-    /// <summary>One typed command: tap METHOD [N], key escape, wait SECONDS, enter NAME or show.</summary>
+    /// <summary>
+    /// One command, typed or read from a script: tap METHOD [N], key escape, wait SECONDS,
+    /// enter NAME, show or run FILE. A line starting with # is a comment and does nothing.
+    /// </summary>
     public static void Run(string line)
     {
+        // A comment lets scripts explain their steps. It does nothing, typed or read from a file.
+        if (line.TrimStart().StartsWith('#'))
+            return;
         // Splits into at most two parts, so "enter" keeps a name that contains spaces, such as
-        // "Steering Wheel", whole.
+        // "Steering Wheel", whole, and "run" keeps a path with spaces whole.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -82,9 +123,54 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                RunScript(rest);
+                break;
             default:
-                Console.WriteLine("commands: tap METHOD [N], key escape, wait SECONDS, enter NAME, show");
-                break;
+                Console.WriteLine("commands: tap METHOD [N], key escape, wait SECONDS, enter NAME, show, run FILE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the file as a command, echoed with "> " first. Blank lines and comments
+    /// are skipped. A relative path resolves against the folder of the script that runs it.
+    /// Stops early once Engine.Quitting is set.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (depth == MaxDepth)
+            throw new InvalidOperationException($"run nested deeper than {MaxDepth}: {path}");
+        string full = Path.GetFullPath(Path.Combine(scriptFolder, path));
+        string[] lines = File.ReadAllLines(full);
+        string outer = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(full);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.Quitting; i++)
+            {
+                string line = lines[i].Trim();
+                // Skipped here rather than in Run, so a blank line in a file prints no help text.
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    // Names the file and line. Nested scripts wrap once per level, so the outer
+                    // message reads like a trace through the files.
+                    throw new InvalidOperationException($"{full}:{i + 1}: {line}: {e.Message}", e);
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+            scriptFolder = outer;
         }
     }
 
